When a watcher is ended while a query, an outbox push or a connection test is running, only the retries stop. The driver call already under way carries on to its natural end, so a long extract keeps loading the source and keeps queueing files for a watcher nobody uses any more. Ending the watcher should ask the running driver to stop, begin no further query run, and accept no more tables from it. A call cut short this way should say plainly that it was stopped, not show a driver error. Work that finishes anyway still counts as finished.

Ending a watcher today amounts to setting `_ended`. The comment on that field says what follows from it: the timer stops re-arming and the continue check of every retry loop fails. Both concern what happens next. Neither reaches a driver that is in the middle of its work, and that is the gap I want to close.

The cause is easy to find, because the driver interfaces already accept a cancellation token and this class never gives them a useful one. The filebox `Run` call, `OutboxRun.Execute` and `driver.TestConnection` are all handed `CancellationToken.None`. A driver can watch that token as carefully as it likes and it will never be signalled. What is missing is a source owned by the watcher, cancelled when it ends, whose token goes to those three calls.

I considered having the drivers look at the flag instead, but `_ended` is a protected boolean on the watcher and the drivers only receive a context, a sink or a callback, and a token. The token is the channel designed for this. Aborting the thread is no option either, since a run may be in the middle of pushing rows or writing a file. So one `CancellationTokenSource` per watcher, living as long as the watcher does, is the natural fit. The program ends a watcher it keeps for connection tests and creates watchers with a null integration for that purpose, so the mechanism must not depend on the integration, and it does not.

Order matters inside `End`. The flag has to be set before the token is cancelled. If the token went first, a cancelled call could return to its retry loop while `_ended` is still false, and the loop would be entitled to try again. With the flag first, the continue check already fails by the time the driver lets go. The existing requirement that the flag precedes `SafeEndTimer` is untouched.

Cancelling has a trap of its own: `Cancel` runs the callbacks registered on the token on the calling thread, and an exception from one of them comes back out of `Cancel`. A badly behaved driver could then keep `EndOperations` and the timer cleanup from running. I therefore give cancellation its own small method that catches and logs. A slow callback can still delay `End`; I accept that, because the alternative is to cancel from another thread and lose the certainty that the signal has been given. I also do not dispose the source, since a driver on another thread may still be registering on its token at that moment.

Passing the token is enough only for drivers that watch it. For filebox drivers there is a second useful stopping point, namely `WriteTable`, which the sink calls to hand over a table. Checking the token at its top means that a driver which ignores cancellation is still interrupted at its next table, and that nothing further is written to the cache directory or queued after the end. Tables handed over earlier stay queued, just as they do when a run fails halfway for any other reason. For callers nothing differs as long as the watcher has not been ended; afterwards the method throws `OperationCanceledException`.

A query run that has not begun when the watcher ends should not begin at all. Rendering comes before the driver, so `End` may well arrive in between. I check the token immediately before the filebox run and before the outbox run. For the outbox this matters more, because a driver implementing `IOutboxRunner` is called with only the context and the manifest callback. There is no token parameter to fill, so the moment before it starts is the only place this class can hold it back. Once such a driver is running, it runs to its end, and I say so in the comment there instead of suggesting more than the code delivers.

I deliberately leave the manifest upload alone. By the time the manifest callback fires the rows are most likely already pushed, and refusing the manifest would throw away finished work for no gain. The same thinking governs success in general. A filebox run counts as done when `Run` returns without throwing, and an outbox run when its outcome is completed. I look at the stop only after those, so a driver that gets over the line while the watcher is ending still reports success.

The next question is what a stopped call says about itself. In the filebox path any exception currently goes through `LogExceptionError` and its text lands in `LastError`; in the outbox path the exception message does. With cancellation in play that would produce texts such as "The operation was canceled.", logged as errors, which tell a reader nothing about the reason. `LastError` is probably also what gets reported upward for a failed run, so the wording is worth the trouble. One helper logs the driver's own message at information level and returns a sentence saying that the watcher was ended.

I do not restrict this to `OperationCanceledException`. Database providers often surface a cancelled command as their own exception type, so filtering on the type would miss many real cases. The exception filter asks whether the stop was requested, whatever was thrown. The price is that a genuine failure falling in the same instant as the end is labelled as a stop; the driver's message still goes to the log, so it is not lost. When the watcher has not been ended the filter is false and the existing handler runs as before.

Take a filebox driver halfway through its tables when `End` is called. Under the present code it receives `CancellationToken.None`, continues through all remaining tables, `LastError` becomes null and the attempt returns true. Under the new code the token is signalled, the driver throws or is stopped at its next `WriteTable`, `LastError` becomes "The query run was stopped before it finished because its watcher was ended" and the attempt returns false.

Connection tests have one more shape, since a driver can return a failed result instead of throwing. If a test returns `Success` false with `Error` "login failed" and nobody has ended the watcher, `queryResult.Data` is "login failed" both before and after. If the watcher was ended and the driver returns "cancelled", the present assignment would pass that word through, while the new one yields "The connection test was stopped before it finished because its watcher was ended". A result with `Success` true still returns true before any stop is considered. I add no check ahead of the test, because the call receives the signalled token anyway and a test does not extract data.

Two things remain to be checked elsewhere. The source cannot be rearmed, so a watcher used for a test after it was ended hands its driver a token that is already cancelled; the tester is probably replaced after it is ended, but that deserves a look. The individual drivers also vary in how promptly they honour the token, which decides how quickly a long extract really stops. Setting the internal flag directly, without `End`, keeps its present meaning and cancels nothing.

Tests can use the in-memory driver source. One should block a filebox driver on its token, call `End` from another thread, and expect false with the stopped text and a single attempt. Others should pin that a driver ignoring the token is interrupted at its next table, that a completed outbox outcome still returns true after the end, that an `IOutboxRunner` is never started on an ended watcher, and that ordinary driver failures keep their own text when nothing has been ended.

@@ -57,6 +57,17 @@
         protected bool _ended;
 
         /// <summary>
+        /// Cancelled by End, and only there, so that a driver call already in progress is asked to
+        /// stop; _ended alone only keeps new attempts from starting. Never reset.
+        /// </summary>
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// The token handed to every driver call that accepts one.
+        /// </summary>
+        private CancellationToken StopToken => _stopSource.Token;
+
+        /// <summary>
         /// Only the timer's starting interval; Init replaces it with 1000 ms before enabling the
         /// timer.
         /// </summary>
@@ -237,6 +248,10 @@
                 // whether to restart the timer.
                 _ended = true;
 
+                // Must come after the flag, so the retry loop around the cancelled call sees the
+                // end and does not start the driver again.
+                CancelRunningDriver();
+
                 CommonOperations?.EndOperations();
 
                 // Always ending the scanning timer.
@@ -248,6 +263,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks the driver call in progress, if any, to stop. Callbacks that a driver registered
+        /// on the token run here and may throw; that is logged, so End still goes on to close the
+        /// operations and the timer. The source is not disposed, because a driver on another
+        /// thread may still be using its token.
+        /// </summary>
+        private void CancelRunningDriver()
+        {
+            try
+            {
+                _stopSource.Cancel();
+            }
+            catch (Exception errorException)
+            {
+                errorException.LogExceptionError("CancelRunningDriver");
+            }
+        }
+
+        /// <summary>
+        /// Logs what the driver said when End cut it short, and returns the text to show instead
+        /// of it: the driver's own message would look like a fault in the source.
+        /// </summary>
+        private static string DescribeStop(string operation, string driverMessage)
+        {
+            string stopped = $"{operation} was stopped before it finished because its watcher was ended";
+            LogHelper.Info($"{stopped}. Driver message: {driverMessage ?? "none"}");
+            return stopped;
         }
 
         /// <summary>
@@ -307,6 +351,10 @@
         /// <param name="customSyncObject"></param>
         internal void WriteTable(DataTable table, CustomSyncObject customSyncObject)
         {
+            // Stops a driver that does not watch its token at the next table it hands over, and
+            // keeps an ended watcher from queueing more files.
+            StopToken.ThrowIfCancellationRequested();
+
             // A fresh GUID name keeps concurrent or repeated runs from overwriting each other's
             // CSV in the shared cache directory.
             string csvFile = Path.Combine(CacheDir, $"{Guid.NewGuid()}{ExcelUtils.CSV_EXT}");
@@ -572,12 +620,21 @@
                     attempt++;
                     try
                     {
+                        // End may have been called while the query was being rendered.
+                        StopToken.ThrowIfCancellationRequested();
+
                         LogHelper.Info($"DoQuery {attempt} data_query_id={context.DataQueryId} filebox={customSyncObject.FileBoxId} driver={fileboxDriver.Type}");
                         // Each attempt gets a new sink bound to this watcher and the same custom
                         // object; a run counts as done when Run returns without throwing.
-                        fileboxDriver.Run(context, new FileboxSink(this, customSyncObject), CancellationToken.None);
+                        fileboxDriver.Run(context, new FileboxSink(this, customSyncObject), StopToken);
                         customSyncObject.LastError = null;
                         return true;
+                    }
+                    catch (Exception stopException) when (StopToken.IsCancellationRequested)
+                    {
+                        // Any exception type counts here: a driver may surface the stop as its
+                        // provider's own error instead of an OperationCanceledException.
+                        customSyncObject.LastError = DescribeStop("The query run", stopException.Message);
                     }
                     catch (Exception errorException)
                     {
@@ -625,10 +682,12 @@
             {
                 LogHelper.Info($"DoQuery data_query_id={context.DataQueryId} filebox={customSyncObject.FileBoxId} driver={type}");
                 // Drivers implementing IOutboxRunner run themselves; the rest go through OutboxRun.
+                // RunOutbox takes no token, so such a driver can only be stopped before it starts.
+                StopToken.ThrowIfCancellationRequested();
                 Action<string> uploadManifest = csv => UploadManifest(csv, customSyncObject);
                 outcome = driver is IOutboxRunner runner
                     ? runner.RunOutbox(context, uploadManifest)
-                    : OutboxRun.Execute(driver, context, uploadManifest, CancellationToken.None);
+                    : OutboxRun.Execute(driver, context, uploadManifest, StopToken);
             }
             catch (Exception errorException)
             {
@@ -643,6 +702,14 @@
                 customSyncObject.LastError = null;
                 LogHelper.Info($"DoQuery data_query_id={context.DataQueryId} driver={type}: outbox run complete");
                 return true;
+            }
+
+            // Looked at only after Completed, so a run that finished its work while the watcher
+            // was being ended still counts as complete.
+            if (StopToken.IsCancellationRequested)
+            {
+                customSyncObject.LastError = DescribeStop("The outbox run", outcome.Message);
+                return false;
             }
 
             // A missing message falls back to a generic text naming the driver type, so LastError
@@ -828,7 +895,7 @@
                         Diagnostics = new ServerLogDiagnostics(AppContext?.LogsManager, null)
                     };
 
-                    TestConnectionResult result = driver.TestConnection(context, CancellationToken.None);
+                    TestConnectionResult result = driver.TestConnection(context, StopToken);
                     if (result.Success)
                     {
                         queryResult.Success = true;
@@ -837,7 +904,15 @@
                     }
 
                     queryResult.Success = false;
-                    queryResult.Data = result.Error;
+                    // A driver may also return the stop as an ordinary failed test.
+                    queryResult.Data = StopToken.IsCancellationRequested
+                        ? DescribeStop("The connection test", result.Error)
+                        : result.Error;
+                }
+                catch (Exception stopException) when (StopToken.IsCancellationRequested)
+                {
+                    queryResult.Success = false;
+                    queryResult.Data = DescribeStop("The connection test", stopException.Message);
                 }
                 catch (Exception errorException)
                 {
